The state object for an asynchronous request carries a timer alongside the request, but it has no record of how the operation ended. When a response and a timeout arrive close together, the code on each side cannot tell from the state whether the other side has already finished, so the caller could be answered twice, or a timeout could be mistaken for an ordinary failure.

Let the state settle the ending once: the first side to finish wins and the other is told it lost. A winning timeout should also cancel the request, and it should be possible to ask afterwards whether the operation timed out. Existing members keep working as they do.

The class describes itself as the state object that captures information during the asynchronous operation, and among that information is a timer, held in a private field and exposed through a plain property. A timer kept next to a request implies two ways for the operation to end: the response comes back, or the time runs out. The state stores what both sides need to do their work, but nothing about which of them got there first.

That gap matters because the two endings normally run on different threads. A response can arrive at nearly the same moment the timer fires, and each side then has every reason to believe it is the one that should report to the caller. With only a request and a timer to look at, neither can find out otherwise. There is a second, quieter problem: aborting a request makes its pending response call fail with a WebException, so the response side sees an error that it cannot easily separate from any other cancelled request.

The state object is the right place for the answer, because it is the one thing both sides hold. The program has a helper that takes a plain object and casts it back to Outline, which fits the usual pattern of handing the state through an asynchronous call. Anything recorded on the instance is therefore reachable wherever that cast is made, with no new parameter to thread through.

A simple settable boolean for the timeout would match the style of the timer property, but it would not settle the race. Both sides could read false, both could carry on, and the flag would only be correct after the damage was done. Checking and claiming have to be one step. I therefore keep the outcome in an integer and change it with Interlocked.CompareExchange, which only moves it away from pending if it is still pending, and which reports the value it found. A lock would work too, but it is more machinery than one number needs, and it would raise the question of whether to hold it while aborting.

Three values are enough: 0 for pending, 1 for completed and 2 for expired. TryComplete attempts to go from 0 to 1, and TryTimeOut from 0 to 2. Each returns true only to the side that made the move, so the calling code can read naturally: if the claim succeeds, go on and report; if not, stop quietly. The read-only TimedOut property then answers the later question of why the request failed. It reads through the same interlocked call, exchanging 0 for 0, so it never alters the outcome and does not hand back a stale value.

The order inside TryTimeOut is deliberate. The claim comes first and the abort second. Aborting causes the response side to run, possibly before the abort call has even returned, and that side will try to claim the operation as completed. If the abort came first, it could win that claim and report a cancelled request as the ending, while the timer side found itself too late. With the claim already made, the response side is refused and can see that the timeout was the cause.

Take a response that arrives just before the timer fires. At present the state looks the same before and after both events, so the timer side has nothing on it to consult. With the new members, TryComplete finds 0, stores 1 and returns true. TryTimeOut then finds 1, returns false and never touches the request, and TimedOut is false. Reverse the order and TryTimeOut finds 0, stores 2, aborts the request and returns true. TryComplete then finds 2 and returns false, and TimedOut is true.

A few edges follow from this. Calling the same method twice gives true and then false, which is what a repeating timer or a doubled completion needs. The outcome belongs to the operation, not to one particular request: the request property can be set again, and doing so does not reopen an operation that has ended. I think that is the safer reading, since a caller expects one answer however many requests it took. TryTimeOut aborts whichever request is held at that moment.

Nothing that exists changes its behaviour. The timer property still gets and sets the same field, a new state starts as pending, and code that never calls the new members gets what it gets today. It also follows that the race is only closed once the response and timer handlers ask before reporting; those handlers probably live elsewhere and have to adopt the two calls separately.

A test should pin down both orders, including the value of TimedOut after each, and a repeated call of either method. It is also worth releasing many threads at once, half on each method, and checking that exactly one receives true. For the abort, a request that is still waiting when TryTimeOut is called should fail with a cancelled status, and by then TimedOut should already be true.

@@ -3,12 +3,17 @@
     #region usings
 
     using System.Net;
+    using System.Threading;
 
     #endregion
 
     /// <summary>
     /// Defines the state object used to capture information during the asynchronous operation.
     /// </summary>
+    /// <remarks>
+    /// The response and the timer race to end the operation. Whichever of <see cref="TryComplete"/> and
+    /// <see cref="TryTimeOut"/> is called first decides the outcome; every later call returns false.
+    /// </remarks>
     internal sealed class Outline
     {
         /// <summary>
@@ -31,6 +36,26 @@
         /// </summary>
         private PaneTable timer;
 
+        /// <summary>
+        /// The outcome while the operation is still running.
+        /// </summary>
+        private const int Pending = 0;
+
+        /// <summary>
+        /// The outcome once the response has ended the operation.
+        /// </summary>
+        private const int Completed = 1;
+
+        /// <summary>
+        /// The outcome once the timer has ended the operation.
+        /// </summary>
+        private const int Expired = 2;
+
+        /// <summary>
+        /// The outcome, accessed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int outcome = Pending;
+
         #region constructors and destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Outline"/> class.
@@ -51,6 +76,38 @@
             this.Request = request;
             this.RequestArgs = requestArgs;
             this.Callback = callback;
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Claims the end of the operation for the response.
+        /// </summary>
+        /// <returns>
+        /// True if the operation was still pending; false if it has already ended.
+        /// </returns>
+        public bool TryComplete()
+        {
+            return Interlocked.CompareExchange(ref outcome, Completed, Pending) == Pending;
+        }
+
+        /// <summary>
+        /// Claims the end of the operation for the timer and aborts the request.
+        /// </summary>
+        /// <returns>
+        /// True if the operation was still pending; false if it has already ended.
+        /// </returns>
+        public bool TryTimeOut()
+        {
+            if (Interlocked.CompareExchange(ref outcome, Expired, Pending) != Pending)
+            {
+                return false;
+            }
+
+            // Claim first: aborting makes the response side run, and it must find the outcome settled.
+            this.Request.Abort();
+            return true;
         }
         #endregion
 
@@ -119,6 +176,17 @@
                 timer = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer ended the operation.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref outcome, Pending, Pending) == Expired;
+            }
+        }
         #endregion
     }
 }
